On platforms other than Windows, the signing view that stands in for the ActiveX control takes the wrapper's position and size only once, when its handle is created. If the form later moves, resizes or docks the wrapper, the view stays where it was. The wrapper can then show around the view's edges. Hiding the wrapper also leaves the signing view on screen. The visible control should keep matching the wrapper's location, size and visibility for its whole life, so layout code and Show/Hide calls behave as they do on Windows.

Today, outside Win32NT, CreateHandle creates the view through reflection. It copies this.Bounds and this.Anchor onto the view, adds the view to the parent and gives it the wrapper's child index, so the view sits in front of the wrapper. The comment there says plainly that later Bounds changes do not reach the view. The local variable view goes out of scope when CreateHandle returns, and the wrapper then holds the view only through ocx, typed as sdvax32Lib.ISignDocActiveX rather than as a Control. Nothing copies the wrapper's bounds to the view again, so every later layout change is lost.

Anchor covers part of the problem. A resize of the parent moves both controls by the same rules, because they start with the same bounds and the same anchor. It does not cover the form's own code setting Location, Size or Bounds on the wrapper. It does not cover a Dock change either, because docking resizes the wrapper alone. Visibility is never passed on, so setting Visible to false on the wrapper hides only the control that already sits behind the view.

Here is an example. The wrapper is at (10, 10) with size 300×200 when the handle is made. The form then sets its Size to 400×300. Today the view stays at (10, 10, 300, 200), and a 100-pixel strip of the wrapper shows on the right and a 100-pixel strip at the bottom. After the change, the wrapper's size change sets the view's bounds to (10, 10, 400, 300). In a second example, Visible is set to false on the wrapper. Today the signing view stays on screen. After the change it is hidden too, and it comes back when the wrapper is shown again.

To make that work, a Control reference to the view has to outlive CreateHandle, so I keep it in a private field, hostedView. I assign it only after the cast to sdvax32Lib.ISignDocActiveX succeeds. If that cast throws, the field stays null, just as ocx does, and the syncing code does nothing for a control that was never added to the parent. The local keeps its name, which leaves the existing lines in CreateHandle unchanged apart from the bounds copy.

For the syncing, I override OnLocationChanged, OnSizeChanged and OnVisibleChanged. Each one calls base first, so the wrapper's own events still fire as they do now, and then calls one private helper. The helper copies Bounds and Visible when hostedView is set. On Windows hostedView is never set, so these overrides only call base and the COM path is unaffected. CreateHandle calls the same helper in place of the bare Bounds copy, so the first placement and every later one go through one spot.

I also considered copying Dock, next to Anchor, and dropped the idea. Two sibling controls docked Top would be stacked one under the other by the parent, not laid over each other, and the view would land below its own wrapper. Following the wrapper's bounds is enough, because a docked wrapper gets new bounds and those reach the view through OnSizeChanged and OnLocationChanged. Anchor is still copied once, as before. With both controls anchored alike, an anchor-driven resize moves the view itself, and the bounds pushed from the wrapper a moment later are the same values.

Visible needs one caveat. A control's Visible property reads false while its parent is hidden. So hiding the form also sets the view's own Visible to false. When the form is shown again, the wrapper gets OnVisibleChanged as its parent chain becomes visible, and the helper sets the view back to true. The net effect is that the view is shown exactly when the wrapper would be. Enabled is out of scope. The control's enabled state goes through Ctlenabled and setEnabled on purpose, and mixing in Control.Enabled would change what callers get.

Several texts have to change with this. The comment in CreateHandle that says later Bounds changes do not reach the view becomes false and needs rewording. The method summary and the file's opening comment should say that the view follows the wrapper's location, size and visibility on that path. Nothing callers use changes. Ctlenabled, close and the document methods behave as they do now, and the events are unaffected because CreateSink is untouched.

A test on a non-Windows runtime with a stub sdvax32 assembly should check several things. After the handle is made, the view's bounds should equal the wrapper's. Setting the wrapper's Size, Location and Dock should change the view's bounds to match. Setting Visible to false and back to true on the wrapper should do the same to the view. Hiding and showing the parent form should leave the view visible at the end. On Windows the test should only confirm that these overrides do nothing besides calling base.

@@ -4,7 +4,9 @@
  * creates the control through COM and AttachInterfaces casts it. On other platforms, CreateHandle
  * makes an instance of the class in the sdvax32 assembly with the same CLSID and sets ocx itself.
  * CreateSink then advises an AxSignDocActiveXEventMulticaster, made with this wrapper, on the
- * control's connection point, and the internal RaiseOn methods fire the public events.
+ * control's connection point, and the internal RaiseOn methods fire the public events. On the
+ * non-Windows path the control is its own view, which keeps following the wrapper's location,
+ * size and visibility for as long as both exist.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private sdvax32Lib.ISignDocActiveX ocx;
 		/// <summary>
+		/// The view shown in the wrapper's place on the non-Windows path; null on Windows and until
+		/// CreateHandle has made it. Its bounds and visibility follow the wrapper's.
+		/// </summary>
+		private Control hostedView;
+		/// <summary>
 		/// Made in CreateSink and advised on the control; keeping it in a field keeps the advised
 		/// sink reachable from this wrapper.
 		/// </summary>
@@ -317,7 +324,7 @@
 		/// On Windows AxHost creates the control through COM. Elsewhere there is no COM and AxHost
 		/// makes no window, so the assembly sdvax32 plays the registry's part: its public class
 		/// with the control's CLSID is created once, and its own view takes the wrapper's place,
-		/// in front of the wrapper.
+		/// in front of the wrapper, and from then on follows the wrapper's bounds and visibility.
 		/// </summary>
 		protected override void CreateHandle()
 		{
@@ -341,14 +348,17 @@
 				// either.
 				Control view = ((Control)(System.Activator.CreateInstance(controlType)));
 				this.ocx = ((sdvax32Lib.ISignDocActiveX)(view));
+				// Kept only once the cast has succeeded, so a view that is never added to the
+				// parent is never moved or shown by SyncHostedView.
+				this.hostedView = view;
 				// Must follow the assignment, because CreateSink casts ocx to
 				// IConnectionPointContainer; called earlier, it would fail on null inside its
 				// catch and no events would arrive.
 				this.CreateSink();
-				// Bounds and Anchor are copied only here. Later changes to the wrapper's own
-				// Bounds do not reach the view, though the copied Anchor keeps it following the
-				// parent's resizes.
-				view.Bounds = this.Bounds;
+				// Bounds and Visible are copied here and again whenever the wrapper's location,
+				// size or visibility changes. Anchor is copied only here; with both controls
+				// anchored alike, the parent's resizes move them together.
+				this.SyncHostedView();
 				view.Anchor = this.Anchor;
 				// Parent must already be set when the handle is made; with no parent this line
 				// throws NullReferenceException.
@@ -358,6 +368,39 @@
 				// at 2 and the view is added at the end, then set to 2, so the wrapper moves to 3.
 				this.Parent.Controls.SetChildIndex(view, this.Parent.Controls.GetChildIndex(this));
 			}
+		}
+		/// <summary>
+		/// Puts the hosted view over the wrapper's current area and gives it the wrapper's
+		/// visibility. Does nothing on Windows, where there is no hosted view. Dock is not copied,
+		/// since two docked siblings would be laid out side by side; a docked wrapper's new bounds
+		/// reach the view through here instead.
+		/// </summary>
+		private void SyncHostedView()
+		{
+			if ((this.hostedView != null))
+			{
+				this.hostedView.Bounds = this.Bounds;
+				this.hostedView.Visible = this.Visible;
+			}
+		}
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			this.SyncHostedView();
+		}
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.SyncHostedView();
+		}
+		/// <summary>
+		/// Also runs when a parent is hidden or shown, so the view is shown exactly when the
+		/// wrapper would be.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.SyncHostedView();
 		}
 		/// <summary>
 		/// The multicaster is advised on the control's connection point for ISignDocActiveXEvents
